Choosing a data type for an output column can leave it with settings that type cannot use. DT_BYTES ends up with Length 0 although a default of 255 is plainly intended, DT_STR gets no code page when none was set, and DT_NUMERIC is left with Precision 0 when none was set. The user then has to know which value is missing and fill it in by hand. After a type is chosen, all three should hold workable values. A positive code page or precision that is already set must be kept, and DT_DECIMAL should behave as it does now.

The job of ResetPropertiesForDataType is to make the size settings agree with the type that was just stored. It does this in two movements: it first hands out defaults to some types, then zeroes whatever the type is not supposed to have. The trouble is that the two movements do not share one idea of which type has which setting, and three types fall into the gap.

DT_BYTES is the clearest case. The condition that assigns 255 names DT_BYTES, DT_STR and DT_WSTR, so the intent is plain. The later check zeroes Length for every type missing from _canHaveLength, and that array holds only DT_STR and DT_WSTR. The default is therefore given and taken back within the same call, and a byte column always comes out with Length 0.

Take a column that moves to DT_BYTES with Length 0. Under the present lines Length becomes 255, a notice goes out, then Length becomes 0 and a second notice goes out. Anything bound to the property sees the right value flash past and settles on the wrong one. With DT_BYTES in the array, Length becomes 255 once, the zeroing check no longer applies, and only one Length notice is raised.

The code page has a similar hole. The default of 1252 is guarded by a test for DT_TEXT alone, yet the clearing check a few lines further down exempts both DT_STR and DT_TEXT. So the method already accepts that DT_STR carries a code page, but never supplies one. A column with CodePage 0 that becomes DT_STR keeps 0, which is no use for non-Unicode text in a data flow. Under the new lines it gets 1252, the same value DT_TEXT gets.

Precision has no default at all. Each assignment to it in this method is a zero, so a column whose Precision is 0 when it becomes DT_NUMERIC still has 0 afterwards. A numeric column needs at least one digit, so this state is never valid for that type. I choose 18 as the starting value because it is the customary default for numeric columns in SQL Server, and the user can still change it.

For the length, the smallest repair would be to add DT_BYTES to the array and leave the long condition alone. That fixes today's symptom but keeps two lists that have to match, which is exactly how the fault arises. I would rather have the default ask _canHaveLength as well. Then the type that receives 255 and the type that is allowed to keep it are the same by construction.

The same thinking applies to the code page. I put DT_STR and DT_TEXT in an array of their own, next to the others, and let both the default and the clearing check consult it. The separate DT_NTEXT branch then has nothing left to do: DT_NTEXT is not in the array, so the general check clears any nonzero code page for it. That was already true of the general check before, so dropping the branch changes no result for DT_NTEXT.

Existing values need care. The code page default only applies when the current value is zero or negative, so a column that already has 65001 and becomes DT_STR keeps 65001. That is the rule DT_TEXT follows today. Precision gets the same treatment: a column that arrives with Precision 10 keeps 10. Length is different, because the present code overwrites it with 255 whenever one of the length types is assigned, and I keep that.

The numeric default has one wrinkle, which is Scale. The method can let an earlier Scale survive a change of type, and a precision smaller than the scale would be invalid again. Clamping the scale would throw away something the user or a loading routine may have set on purpose. Taking the larger of 18 and the current Scale avoids that: Scale 7 gives Precision 18, and Scale 28 gives Precision 28. Scale itself is not touched by the new lines.

I place that default at the end of the method, once the zeroing checks are done. It then reads a Scale that has reached its final value for the type, and nothing afterwards can undo it. The order of the notices that exist today stays as it is, with a Precision notice coming just before the DataType one when the default is used.

DT_DECIMAL stays out of this. The summary above the method says that switching to it leaves Precision and Scale as they were, and in Integration Services the decimal type has a fixed precision of its own, so a zero there is not the same mistake. I test for DT_NUMERIC alone and not for the whole set of types that may have a precision. The summary does need more examples, since it now has to describe the byte, string and numeric cases as well.

ExcelOutputExternalColumn and FileExternalOutputColumn both derive from this class, so they pick up the new defaults without any work of their own. No public member changes its name or type. Code that assigns DataType and then sets its own length, precision or code page is unaffected in the end, because its later assignments win. Whether any code relies on a zero code page after assigning DT_STR still has to be checked, though I think it unlikely.

One thing I deliberately leave alone is assigning the type a column already has. That runs the whole method again and puts Length back to 255 for the length types, so a length of 50 typed earlier is lost. This is questionable, but it is a matter of when to reset and not of what the reset yields. For a byte column the outcome at least moves from 0 to 255.

Tests should pin the final state for each type that changes: DT_BYTES with Length 255 and a single Length notice, DT_STR with 1252 from zero and 65001 preserved, DT_NUMERIC with 18 from zero, 10 preserved, and 28 when Scale is 28. Beside those, a few guards are worth having: DT_WSTR and DT_NTEXT still end with CodePage 0, DT_TEXT still defaults to 1252, and DT_DECIMAL still keeps a zero Precision.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable output column for a data-flow component's UI, with its type, size and
  * code-page settings. Setting DataType first stores the new type, then makes Length, Scale,
- * Precision and CodePage fit it, and then raises a change notice. Each of the four size properties
- * raises its own notice through the inherited OnPropertyChanged, so a type change can raise
- * several notices.
+ * Precision and CodePage fit it, and then raises a change notice. Fitting means that a setting the
+ * type cannot have becomes 0, and one it cannot do without gets a usable default. Each of the four
+ * size properties raises its own notice through the inherited OnPropertyChanged, so a type change
+ * can raise several notices.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,21 @@
 
 namespace GarbeNix.TaskFactory.Components.UI.Models {
     public class OutputExternalColumn : SourceOutputExternalColumn, IOutputColumn {
+        /// <summary>
+        /// Length given to every type in _canHaveLength when it is chosen.
+        /// </summary>
+        private const int DefaultLength = 255;
+
+        /// <summary>
+        /// Precision given to DT_NUMERIC when none is set; a larger Scale raises it.
+        /// </summary>
+        private const int DefaultNumericPrecision = 18;
+
+        /// <summary>
+        /// Code page given to the types in _canHaveCodePage when none is set.
+        /// </summary>
+        private const int DefaultCodePage = 1252;
+
         private DataType _dataType;
         private int _length;
         private int _scale;
@@ -29,7 +45,12 @@
             DataType.DT_DECIMAL,
         };
 
+        /// <summary>
+        /// These types start with DefaultLength; ResetPropertiesForDataType zeroes Length for every
+        /// other type.
+        /// </summary>
         private readonly DataType[] _canHaveLength = new[] {
+            DataType.DT_BYTES,
             DataType.DT_STR,
             DataType.DT_WSTR
         };
@@ -40,6 +61,15 @@
             DataType.DT_DBTIME2,
             DataType.DT_DBTIMESTAMP2,
             DataType.DT_DBTIMESTAMPOFFSET
+        };
+
+        /// <summary>
+        /// The non-Unicode text types. They always need a code page; ResetPropertiesForDataType
+        /// zeroes it for every other type.
+        /// </summary>
+        private readonly DataType[] _canHaveCodePage = new[] {
+            DataType.DT_STR,
+            DataType.DT_TEXT
         };
 
         /// <summary>
@@ -63,9 +93,11 @@
         }
 
         /// <summary>
-        /// Example: switching to DT_WSTR sets Length to 255, clears CodePage, and zeroes Precision
-        /// and Scale. Switching to DT_DECIMAL zeroes Length but leaves Precision and Scale as they
-        /// were.
+        /// Example: switching to DT_WSTR or DT_BYTES sets Length to 255, clears CodePage, and zeroes
+        /// Precision and Scale. Switching to DT_STR does the same, except that it keeps a positive
+        /// CodePage and otherwise sets it to 1252. Switching to DT_NUMERIC zeroes Length, leaves
+        /// Scale as it was, and fills in Precision only when none is set. Switching to DT_DECIMAL
+        /// zeroes Length but leaves Precision and Scale as they were.
         /// </summary>
         private void ResetPropertiesForDataType() {
             if (this.DataType == DataType.DT_DBTIME2 || this.DataType == DataType.DT_DBTIMESTAMP2 || this.DataType == DataType.DT_DBTIMESTAMPOFFSET) {
@@ -75,23 +107,19 @@
 
             }
 
-            if (this.DataType == DataType.DT_BYTES || this.DataType == DataType.DT_STR || this.DataType == DataType.DT_WSTR) {
-                this.Length = 255;
+            // Uses the same list as the zeroing below, so the default is never taken back.
+            if (this._canHaveLength.Contains(this.DataType)) {
+                this.Length = DefaultLength;
             }
 
-            // DT_TEXT keeps an existing positive code page and only defaults to 1252 when none is
-            // set.
-            if (this.CodePage <= 0 && this.DataType == DataType.DT_TEXT) {
-                this.CodePage = 1252;
+            // DT_STR and DT_TEXT keep an existing positive code page and only get the default when
+            // none is set. Every other type, DT_NTEXT included, has its code page cleared.
+            bool canHaveCodePage = this._canHaveCodePage.Contains(this.DataType);
+            if (canHaveCodePage && this.CodePage <= 0) {
+                this.CodePage = DefaultCodePage;
             }
 
-            if (this.CodePage > 0 && this.DataType == DataType.DT_NTEXT) {
-                this.CodePage = 0;
-            }
-
-            // Only DT_STR and DT_TEXT keep a nonzero code page, so the DT_TEXT default set above
-            // survives this check.
-            if (this.CodePage != 0 && this.DataType != DataType.DT_STR && this.DataType != DataType.DT_TEXT) {
+            if (!canHaveCodePage && this.CodePage != 0) {
                 this.CodePage = 0;
             }
 
@@ -101,6 +129,12 @@
                 this.Precision = 0;
             if (!this._canHaveScale.Contains(this.DataType) && this.Scale != 0)
                 this.Scale = 0;
+
+            // DT_NUMERIC is not valid without a precision, nor with one smaller than its scale. A
+            // Scale kept from the previous type therefore raises the default instead of being cut.
+            if (this.DataType == DataType.DT_NUMERIC && this.Precision <= 0) {
+                this.Precision = Math.Max(DefaultNumericPrecision, this.Scale);
+            }
 
         }
 
